FindType fails with a ReflectionTypeLoadException when any type in the assembly cannot be loaded, for instance because an optional dependency is missing, even if the requested type is perfectly usable. Loading a type by assembly name can fail the same way. A lookup should still find types that did load, and return null when the requested type is itself unloadable. Other failures should surface as they do today.

FindType returns null for a null assembly, then calls assembly.GetTypes () and compares the namespace and name of each result. The weak point is the GetTypes call, which is all or nothing from the caller's side. If one type derives from a class in an assembly that is not installed, GetTypes throws ReflectionTypeLoadException, and the loop never starts. The type being looked for may have nothing to do with the one that is broken. The by-name load has the same exposure, because it ends in return FindType(LoadAssembly(assemblyName), nameSpace, typeName, ignoreCase), and nothing on that return handles the exception.

The exception carries what is needed to go on. Its Types property holds the types that did load, with a null entry for each one that did not. I therefore catch ReflectionTypeLoadException around GetTypes and return the non-null entries of that array. Catching it in FindType and returning null would be shorter, but it would report a perfectly good type as absent. Calling assembly.GetType with a composed name would avoid the full scan, but it would replace the existing comparison, with its rule for null namespaces, by the runtime's own name lookup. Keeping the loop leaves the matching rules untouched.

Take an assembly with A.B.C, which loads, and A.B.D, whose base class lives in a missing assembly. Today FindType (assembly, "A.B", "C", false) throws ReflectionTypeLoadException. With the change, the array from the exception holds C and a null, the null is dropped, and the call returns C. Asking for "D" on the same assembly also throws today. It will return null, because D is no longer among the candidates.

That second result is the one a caller could notice beyond the fix itself: an unloadable type becomes indistinguishable from one that does not exist. I accept this because FindType already answers null when no type matches, but the summary on the method has to say so. The null entries must be removed before the loop, since t.Namespace on a null element would only swap one exception for a NullReferenceException. Array.FindAll keeps the remaining entries in array order, so the first match in that array still wins. I catch only ReflectionTypeLoadException, so any other exception from GetTypes still reaches the caller. When every type loads, GetTypes returns the same array as before.

A test needs an assembly compiled against a second one that is absent at run time. It should pin down that the healthy type is found, that the broken type gives null, and that a name which exists nowhere in the assembly gives null too. The healthy lookup should be repeated with ignoreCase set to true and a differently cased name, and with a null namespace for a type that has none, to show that both rules still apply to the reduced list.

@@ -60,11 +60,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the assembly is null or holds no matching type. Types that cannot be
+		/// loaded, for example because a referenced assembly is missing, are passed over so that
+		/// they do not hide the usable ones. Asking for such a type therefore gives null as well.
+		/// </summary>
 		public static Type FindType (Assembly assembly, string nameSpace, string typeName, bool ignoreCase) {
 			if (null == assembly) {
 				return null;
 			}
-			Type[] types = assembly.GetTypes ();
+			Type[] types = GetLoadableTypes (assembly);
 			foreach (Type t in types) {
 				// A null namespace matches only types that have none; otherwise namespace and name
 				// are compared with the given case rule, and the first match wins.
@@ -93,6 +98,22 @@
 				// throws an exception if it cannot find the target
 			}
 			return FindType(LoadAssembly(assemblyName), nameSpace, typeName, ignoreCase);
+		}
+
+		/// <summary>
+		/// Assembly.GetTypes throws if even one type in the assembly cannot be loaded. This
+		/// returns the types that did load in that case, and all types otherwise. Any other
+		/// failure is left to the caller.
+		/// </summary>
+		private static Type[] GetLoadableTypes (Assembly assembly) {
+			try {
+				return assembly.GetTypes ();
+			}
+			catch (ReflectionTypeLoadException e) {
+				// Types has a null entry for each type that failed to load; the others are
+				// usable and keep their order.
+				return Array.FindAll (e.Types, t => null != t);
+			}
 		}
 
 		public static void InitType (Type t) {
